The test base can restart the game with the same PlayerPrefs file, but it cannot simulate a reinstall: the device's local prefs are lost while whatever reached the cloud remains. That is the case the cloud save exists for. Today a test can only get empty prefs by being a new test, and then nothing from a round played earlier in that test survives. Tests need a way to reinstall in the middle of a test. It should wipe the local prefs, keep the cloud side untouched, start a fresh engine, and still clean up every prefs file the test used.

The base class gives every test its own PlayerPrefs file. The path is a readonly field built from the temp directory, a "fernflower-tests" folder and a new Guid. The constructor puts that path into the environment variable named by PlayerPrefs.FileVariable, and Dispose deletes the file at the end. A comment in the constructor says FilePath reads the variable on every access. So whatever the variable holds at a given moment decides where prefs are read from and saved to.

Restart is the one helper that carries state across an engine reset. It runs the three closing frames of Settle, calls PlayerPrefs.Save, resets the engine and starts the game again. Its summary says so: the same PlayerPrefs file, a fresh engine. Because the path is readonly and Restart is static, a test has no way to come back up with empty local prefs while keeping everything else it built in the same test. The services tests read cloud data and count games played, and a restore after a lost device is the scenario such cloud data exists for. The base cannot express that scenario today.

What I want is a reinstall helper. It lets the running save finish, throws the local prefs away without saving them, points PlayerPrefs at a file that has never existed, resets the engine and starts the game. The cloud side is not the base class's business. Whatever the fake cloud holds simply stays, because nothing here touches it.

The helper has to change the prefs path after construction, so the field loses readonly. It also has to be an instance method, unlike Restart, because it writes that field. I considered a static path field, since the assembly attribute disables test parallelisation. But the path belongs to one test instance, and Dispose is already an instance member that reads it. Keeping it per instance matches how the file is owned today.

The path is currently built inline in the field initializer. I move that expression into a small static NewPrefsPath method. It returns a path that no test has used and does not create the file. The initializer and the reinstall then make a fresh path the same way, and the folder name and extension stay in one place. The expression is unchanged, so the first file of every test looks exactly as it does now.

Setting the environment variable also moves into a static UsePrefs method, and the comment about FilePath moves with it. The constructor calls it with the initial path and the reinstall calls it with the new one. Writing Environment.SetEnvironmentVariable twice with the same comment is exactly the duplication that drifts. The constructor keeps its order: set the variable, reset the engine, register build settings once.

I considered a simpler route: delete the file and keep the same path. It would mostly work. A fresh path is safer against anything that still holds the old path, for example a save thread that started before the reset. It is also the same notion of fresh that the constructor already uses. The cost is that Dispose only knows the current path, so the reinstall deletes the old file itself before switching. I change the field's comment to say that only the current file is left for Dispose. In Dispose I add a line saying that earlier files of a reinstall are already gone, so nobody wonders whether they leak into the temp folder.

Ordering inside the reinstall matters. It starts with Settle(() => true), the same as Restart. With an always-true condition that runs only the three 50 ms closing frames, and those give the profile's save thread real time to push what it has to the cloud. It then deliberately skips PlayerPrefs.Save, because a reinstall loses whatever only the device held. Next it deletes the old file if it exists, takes a new path, points PlayerPrefs at it, calls Engine.Reset and then StartGame. Engine.Reset probably drops any in-memory prefs state, since the constructor relies on that when it sets the variable and resets. Restart also relies on it when it saves and resets.

One risk is that a write after the delete recreates the old file. If the save thread writes prefs during the reset, it goes through FilePath, which reads the variable on each access. After UsePrefs it lands in the new file, which is plausible for a real device and harmless for the old one. The three settle frames before the delete make that case unlikely anyway.

Take an example. A test calls StartRound, so Game.Profile.SetTutorialPlayed runs and the settings select a character. It plays a round and calls Restart. The prefs file, say something ending in a Guid-named .json under fernflower-tests, is saved and read again after the reset, so the profile still shows the tutorial as played. If the same test calls Reinstall instead, that file is deleted without a save. The variable now names a different Guid-named .json that does not exist, and after StartGame the local profile probably starts as a new player's. Anything that survives does so only through the cloud path, which is what a restore test wants to see.

Callers are unaffected. Restart keeps its static signature and body. Only its summary gains a pointer to the reinstall, so it no longer reads as the only way to come back up. StartGame, Settle, Tap, Loaded, Text, Find, Logged, StartRound, Climb and Fall are untouched. The tests that use Restart, Fall, Climb and the rest compile and behave as before. Dispose still deletes the current file and then asserts that Engine.Exceptions is empty, in that order, so a reinstall does not weaken the exception check.

There is one subtlety about exceptions. Restart already calls Engine.Reset in the middle of a test, so whatever Reset does to the exception list already applies to restarts. The reinstall adds nothing new there. I do not change Dispose's check.

A test built on this should pin down three things. Local state such as the selected character or the played tutorial is gone after a reinstall while it survives a Restart. Cloud-held values, such as games played, come back after the reinstall. And no exception is logged across the reset, which Dispose already enforces. That needs a test in the services tests later, not in this base class. The base only provides the step.

I keep the style of the file. Tabs, triple-slash summaries that describe the program's behaviour in a sentence, and short comments that explain why rather than what. The new helpers sit next to the members they serve: the path helpers just before Dispose, and the reinstall between Restart and Settle.

@@ -19,14 +19,14 @@
 	private static bool registered;
 	/// <summary>
 	/// A fresh prefs file per test keeps one test's saved profile and settings out of the next.
+	/// Not readonly: a reinstall moves the test onto another fresh file, and only the current one
+	/// is left for Dispose to delete.
 	/// </summary>
-	private readonly string prefs = Path.Combine(Path.GetTempPath(), "fernflower-tests", Guid.NewGuid() + ".json");
+	private string prefs = NewPrefsPath();
 
 	protected GameTest()
 	{
-		// FilePath reads this variable on every access, so from here on PlayerPrefs use this
-		// test's file.
-		Environment.SetEnvironmentVariable(PlayerPrefs.FileVariable, prefs);
+		UsePrefs(prefs);
 		Engine.Reset();
 		if (!registered)
 		{
@@ -35,8 +35,23 @@
 		}
 	}
 
+	/// <summary>A path for a prefs file that no test has used yet; the file itself is not created.</summary>
+	private static string NewPrefsPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "fernflower-tests", Guid.NewGuid() + ".json");
+	}
+
+	/// <summary>Points PlayerPrefs at the given file.</summary>
+	private static void UsePrefs(string path)
+	{
+		// FilePath reads this variable on every access, so from here on PlayerPrefs use this
+		// file.
+		Environment.SetEnvironmentVariable(PlayerPrefs.FileVariable, path);
+	}
+
 	public void Dispose()
 	{
+		// Only the current file; a reinstall has already deleted the ones before it.
 		if (File.Exists(prefs)) File.Delete(prefs);
 		// Checked last, so a test that passes its asserts still fails on any exception the engine
 		// logged.
@@ -50,12 +65,32 @@
 		Program.Wait(2f);
 	}
 
-	/// <summary>A restart of the program: the same PlayerPrefs file, a fresh engine.</summary>
+	/// <summary>
+	/// A restart of the program: the same PlayerPrefs file, a fresh engine. For a start that loses
+	/// the local prefs, see Reinstall.
+	/// </summary>
 	protected static void Restart()
 	{
 		// With a condition that always holds, only the three closing frames run, about 150 ms.
 		Settle(() => true);
 		PlayerPrefs.Save();
+		Engine.Reset();
+		StartGame();
+	}
+
+	/// <summary>
+	/// A reinstall of the program: the local PlayerPrefs are gone, whatever reached the cloud stays,
+	/// and the engine starts fresh.
+	/// </summary>
+	protected void Reinstall()
+	{
+		// The same closing frames as a restart, so a save that is under way still gets its time.
+		Settle(() => true);
+		// No PlayerPrefs.Save: a reinstall loses whatever only the device held.
+		if (File.Exists(prefs)) File.Delete(prefs);
+		// A path that has never held a file, as at the start of a test.
+		prefs = NewPrefsPath();
+		UsePrefs(prefs);
 		Engine.Reset();
 		StartGame();
 	}
